A personnel record keeps a start and an end for its status and for its publication, but it offers no way to ask whether a given moment falls inside either period. Callers must compare the dates themselves, and dates that were never filled in read as 1900, so a period without an end looks long expired. The record should answer the question for both periods. Start and end both count as inside, a missing start means there is no period, and a missing end means it is still running. Stored data and existing properties must stay as they are.

The record holds two pairs of dates, StatusStartTime with StatusEndTime and PublicationStartTime with PublicationEndTime, and does nothing with them beyond storing each value independently. The question these pairs exist to answer, whether the status or the publication applies at some moment, is left to whoever reads the record.

That would be a trivial comparison if the dates could be absent, but they cannot. The fields are plain DateTime and start in 1900 from the constructor, so a date nobody has filled in looks like a real date far in the past. Take a record with StatusStartTime set to 2024-03-01 and StatusEndTime untouched, and ask about 2024-06-15. The obvious test, start not after the moment and moment not after the end, gives false, because June 2024 is later than 1900. The record says the status has begun and names no end, so the sensible answer is true.

I considered making the end dates nullable, which would express absence properly. That changes the property types for every caller and the type of the persisted private fields, which is far too much for a question that only reads data. Recognising the 1900 value is enough. I keep it in one static readonly field, and since serialization formatters store instance fields only, the stored form does not move. I make the checks methods that take the moment, not properties that read the clock, so a caller can ask about a past date and a test does not depend on the time of day.

The two missing sides should not be treated alike. A missing end means the period is still running, but a missing start means nobody has opened a period at all. With an untouched record both dates are 1900, and if only the end were special, any moment in 2024 would count as inside, since it lies after 1900 and there is no end. So the start is tested first and an unfilled one gives false. For 2024-06-15 the untouched record answers false, while the record with the March start answers true.

I treat any date on or before 1900-01-01 as unfilled, not only an exact match. No real status or publication period of a personnel record should begin or end that early, and the wider test also holds if an even older placeholder has been stored. The MinValue rule deserves care, though: assigning default(DateTime) to an end date stores the current time, which closes the period at that instant. A caller who wants an open end has to leave the property alone or assign the 1900 date. I leave that setter behaviour as it is.

Both bounds are inclusive. With an end of 2024-03-31 at midnight, asking about 2024-03-31 09:30 gives false, because the properties are times and I compare them as times. A caller who works in whole days can pass the date part of the moment, which equals the end and gives true. A reversed pair, with a real end before the start, contains no moment, because anything at or after the start is already past the end. DateTime comparison ignores the kind, so a caller should pass a moment on the same clock as the stored dates, probably local time given that the setters use DateTime.Now.

The answers rest on the dates alone. StatusFlag and IsPublic hold text whose meaning this class does not define, so mixing them in would be a guess, and I say in the comments that they are not consulted. Existing use is unaffected: callers that set PunishmentDate and HandlingTime in an initializer and read the same values back go through none of this.

Tests should pin down, for each of the two periods, a moment before the start, exactly on the start, exactly on the end and just after it. Beyond those, they need an untouched record giving false, a start without an end giving true, and a reversed pair giving false. One case should fill in only the status dates and check that the publication answer stays false, which catches the two pairs being crossed.

@@ -41,6 +41,11 @@
 		private string _sfzt;
 		private string _ztdq;
 		private string _cfjg;
+		/// <summary>
+		/// The placeholder day for dates nobody has filled in. Any date on or before it counts as
+		/// missing. It is static, so serialization formatters do not store it.
+		/// </summary>
+		private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
 		/// <summary>
 		/// The date fields are plain DateTime, so they can never be null. They start in 1900 from
 		/// the constructor, and the setters below keep DateTime.MinValue out of them.
@@ -459,6 +464,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether moment lies between StatusStartTime and StatusEndTime, both included. A
+		/// missing start gives false, and a missing end leaves the period open. StatusFlag is not
+		/// consulted.
+		/// </summary>
+		public virtual bool IsWithinStatusPeriod(DateTime moment)
+		{
+			return IsWithinPeriod(StatusStartTime, StatusEndTime, moment);
+		}
+		
+		/// <summary>
 		/// The publication window follows the same rules as the status window: independent values,
 		/// with MinValue replaced by the current time.
 		/// </summary>
@@ -490,6 +505,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies the rules of IsWithinStatusPeriod to PublicationStartTime and
+		/// PublicationEndTime. IsPublic is not consulted.
+		/// </summary>
+		public virtual bool IsWithinPublicationPeriod(DateTime moment)
+		{
+			return IsWithinPeriod(PublicationStartTime, PublicationEndTime, moment);
+		}
+		
 		public virtual string InfoHandler
 		{
 			get {return _xxcbr;}
@@ -621,6 +645,24 @@
 			}
 		}
 		
+
+		#endregion
+
+		#region Period Checks
+
+		/// <summary>
+		/// The start is tested first, so a record with neither date filled in has no period rather
+		/// than an endless one. A filled-in end before the start matches no moment.
+		/// </summary>
+		private static bool IsWithinPeriod(DateTime start, DateTime end, DateTime moment)
+		{
+			if (start <= UnsetDate)
+				return false;
+			if (moment < start)
+				return false;
+
+			return (end <= UnsetDate) || (moment <= end);
+		}
 
 		#endregion
 
